The language menu does not show which language the game is running in. All the buttons look alike, so a player who has landed in a language they cannot read has nothing to orient by. Choosing a different language then opens a confirmation with a fixed description that names neither the current language nor the chosen one, so a mis-click is easy to confirm.

Make the button of the language in use stand out whenever the menu is shown, and have the confirmation description also state which language is being left and which one was picked.

The menu keeps its buttons in `buttonList`, and `Begin` treats them all alike: it installs the click handlers, sets up the strips and the skybox camera, and forces a UI root update. Nothing in that sequence depends on the language in use. Each button gets its label from a key of the form `LANGUAGE_{0}`, and every button is bound with the same `XUIButton.StateType.AnimateBorderColours`. The player therefore sees a panel of equal buttons.

The confirmation has a related gap. `InvokeDialogForText` receives the texts for `LANGUAGE_Change_Prompt`, `LANGUAGE_Change_Desc` and `LANGUAGE_Change_ButtonText`, and none of those keys depends on the button that was clicked. Whether the player picks German or Japanese, the description is the same. Since confirming leads to a restart, this is the last moment at which a wrong click is cheap, and the dialog does not help to spot one.

Both gaps come down to one missing piece of information: the language being left and the language being chosen. `LanguageManager` supplies the first through `GameLanguage`, and each `UILanguageButton` already holds the second in its `language` field. I only have to present them, so no stored value and no new text key is needed.

For the mark, I look for something that works with what the button is known to offer. A second `StateType` or a border colour would be the obvious visual choice, but the only state type used here is `AnimateBorderColours`, and a fixed colour would compete with that animation. Moving the current language to the front of the panel would disturb the sorted order that players may know, and it would not explain itself. Scaling the transform of the instantiated button needs only plain Unity calls and leaves the label and the border colours alone.

A slightly larger button could be overlooked in a full panel, so I add a short pulse when the menu opens. The resting factor is 1.1, and a sine wave of amplitude 0.05 fades out linearly over 1.5 seconds at two pulses per second, which gives three pulses. Because the amplitude is smaller than the extra 0.1, the factor always stays between 1.05 and 1.15. The marked button is thus never as small as it would be unmarked, even in the trough of a pulse.

Some values make this concrete. At 0 seconds the sine is 0 and the factor is 1.1. At 0.125 seconds the sine is 1 and the fade is about 0.917, so the factor is about 1.146. At 0.375 seconds the sine is -1 and the fade is 0.75, so the factor is 1.0625. From 1.5 seconds on, the fade is 0, the factor rests at 1.1, and `UpdateHighlight` returns without touching the transform. Under the present code nothing here sets the scale at any of these moments.

The order inside `Begin` matters. I mark the button after `ForceUIRootUpdate`, because the scale to restore later should be the one that layout has settled on. `BeginHighlight` records that scale and applies the first factor at once, so the mark does not wait for the next `Update`. Reading `GameLanguage` in `Begin`, not when the buttons are created, also keeps the mark correct if the language changes between two visits to the menu.

`End` has to undo the mark. The buttons stay in the list after the mode is left, so without a reset the next `BeginHighlight` would take the enlarged scale as normal and the button would grow by another 10 percent on each visit. `EndHighlight` writes the recorded scale back, and the mode then drops its reference. A button that starts at scale 1 is at 1.1 during a settled visit, returns to 1 on leaving, and is at 1.1 again on the second visit, not at 1.21.

If the language in use has no button, no entry matches, `currentLanguageButton` stays null, and `Update` and `UnmarkCurrentLanguage` do nothing. The menu then looks as it does today. I prefer that to marking some other button, which would be a false statement about the game's state.

I advance the pulse with `Time.unscaledDeltaTime`, because a menu may be open while the time scale is 0 and the pulse would otherwise freeze partway through. A long frame just after the scene appears could deliver a large delta, so the elapsed time is clamped to the duration. In the worst case the pulse is skipped and the button goes straight to its resting size.

For the dialog I keep the text of `LANGUAGE_Change_Desc` and append a separate line with the two names. Suppose the game runs in "fr" and the player clicks the button for "de". Today the description is only the text for `LANGUAGE_Change_Desc`. Afterwards that text is followed by an empty line and then the texts for `LANGUAGE_fr` and `LANGUAGE_de`, joined by " > ". The title and the button text stay as they are. Putting placeholders into the translated description would read more naturally, but every translation would have to change with it, and a missed one would silently omit the names.

The names come from the same keys as the button labels, so the dialog should use the words the player has just clicked. To keep the two from drifting apart, the key is built in one place, `GetLabelKey`, which serves both `SetManagedText` and the description. I use a plain ">" because a typographic arrow might be missing from some of the fonts. If the language in use has no label text, the left-hand name depends on how `TextManager.Msg` treats an unknown key, which still has to be checked.

I also consider emphasising the clicked button while the dialog is open. The dialog is given a null close handler, so the menu is not told when the player dismisses it, and the emphasis could remain on a language that was rejected. Naming the language in the dialog avoids that state altogether, because the text disappears with the dialog. The mark on the current language has no such problem, as it depends only on `Begin` and `End`.

A test should pin down that exactly one button is enlarged after `Begin`, that it belongs to `GameLanguage`, that its scale returns to the initial value after `End`, and that a second visit gives the same size as the first. It should also check that the description contains both names in the right order. By eye, I want to confirm that the dialog shows the extra lines without clipping, and that the panel leaves enough room for a button up to 15 percent larger, particularly if the prefab's pivot is not at its centre.

@@ -17,6 +17,10 @@
 	private List<UILanguageButton> buttonList = new List<UILanguageButton>();
 	private Dictionary<string, string> buttonNameToLanguageMap = new Dictionary<string, string>();
 
+	// The highlighted button of the language in use. Null while the mode is not shown, and when
+	// that language has no button.
+	private UILanguageButton currentLanguageButton;
+
 	public override void Awake(MenuController menuController)
 	{
 		base.Awake (menuController);
@@ -66,11 +70,18 @@
 
 		MenuController.EnableSkyboxCamera(true);
 		MenuController.ForceUIRootUpdate(modeScene);
+
+		// Comes after the UI root update, so the highlight starts from the laid out button.
+		MarkCurrentLanguage();
 	}
 
 	public override void Update(MenuController menuController)
 	{
 		base.Update (menuController);
+
+		// Unscaled time keeps the highlight moving even if the game behind the menu is paused.
+		if (this.currentLanguageButton != null)
+			this.currentLanguageButton.UpdateHighlight(Time.unscaledDeltaTime);
 	}
 
 	public override void End(MenuController menuController, int nextMode)
@@ -82,6 +93,34 @@
 
 		RemoveButtonHandlers();
 		RemoveEventListeners();
+		UnmarkCurrentLanguage();
+	}
+
+	private void MarkCurrentLanguage()
+	{
+		// The language is looked up on every visit, because the buttons outlive a single visit.
+		string gameLanguage = MonoSingletonAuto<LanguageManager>.Instance.GameLanguage;
+
+		this.currentLanguageButton = null;
+		foreach (UILanguageButton buttonControl in this.buttonList)
+		{
+			if (buttonControl.Language == gameLanguage)
+			{
+				this.currentLanguageButton = buttonControl;
+				this.currentLanguageButton.BeginHighlight();
+				break;
+			}
+		}
+	}
+
+	private void UnmarkCurrentLanguage()
+	{
+		// The button goes back to its normal size, so the next visit does not enlarge it further.
+		if (this.currentLanguageButton != null)
+		{
+			this.currentLanguageButton.EndHighlight();
+			this.currentLanguageButton = null;
+		}
 	}
 
 	private void AddButtonHandlers()
@@ -132,8 +171,25 @@
 
 	private sealed class UILanguageButton
 	{
+		// A highlighted button rests at highlightScale times its normal size. When the highlight
+		// begins, it pulses around that size by up to pulseScale, fading out over pulseDuration
+		// seconds. pulseScale is small enough that the button never shrinks to its normal size.
+		private const float highlightScale = 1.1f;
+		private const float pulseScale = 0.05f;
+		private const float pulseDuration = 1.5f;
+		private const float pulsesPerSecond = 2f;
+
 		private string language = string.Empty;
 		private XUIButton button = new XUIButton();
+
+		private Transform buttonTransform;
+		private Vector3 normalScale = Vector3.one;
+		private float pulseElapsed;
+
+		public string Language
+		{
+			get { return this.language; }
+		}
 
 		public static UILanguageButton CreateAndBind(UIElement uiParent, string language)
 		{
@@ -160,7 +216,9 @@
 			this.button.Bind(uiButton, OnClick, XUIButton.StateType.AnimateBorderColours);
 			// The label is a text key built from the language, so a language "fr" shows the text
 			// stored under "LANGUAGE_fr".
-			this.button.SetManagedText(string.Format("LANGUAGE_{0}", this.language));
+			this.button.SetManagedText(GetLabelKey(this.language));
+
+			this.buttonTransform = buttonPrefab.transform;
 
 			return true;
 		}
@@ -173,6 +231,58 @@
 		public void RemoveEventHandlers()
 		{
 			this.button.RemoveEventHandlers();
+		}
+
+		public void BeginHighlight()
+		{
+			this.normalScale = this.buttonTransform.localScale;
+			this.pulseElapsed = 0f;
+			ApplyHighlight();
+		}
+
+		public void UpdateHighlight(float deltaTime)
+		{
+			// Once the pulse has faded out, the button simply stays at its highlighted size.
+			if (this.pulseElapsed >= pulseDuration)
+				return;
+
+			this.pulseElapsed = Mathf.Min(this.pulseElapsed + deltaTime, pulseDuration);
+			ApplyHighlight();
+		}
+
+		public void EndHighlight()
+		{
+			this.buttonTransform.localScale = this.normalScale;
+		}
+
+		private void ApplyHighlight()
+		{
+			float fade = 1f - this.pulseElapsed / pulseDuration;
+			float wave = Mathf.Sin(this.pulseElapsed * pulsesPerSecond * 2f * Mathf.PI);
+			float factor = highlightScale + pulseScale * fade * wave;
+
+			// Depth is left alone, only the visible size changes.
+			this.buttonTransform.localScale = new Vector3(
+				this.normalScale.x * factor,
+				this.normalScale.y * factor,
+				this.normalScale.z);
+		}
+
+		private static string GetLabelKey(string language)
+		{
+			return string.Format("LANGUAGE_{0}", language);
+		}
+
+		// The general description, followed by a line naming the language in use and the chosen one.
+		// Both names use the same text keys as the button labels.
+		private string GetChangeDescription()
+		{
+			string gameLanguage = MonoSingletonAuto<LanguageManager>.Instance.GameLanguage;
+
+			return string.Format("{0}\n\n{1} > {2}",
+				TextManager.Msg("LANGUAGE_Change_Desc"),
+				TextManager.Msg(GetLabelKey(gameLanguage)),
+				TextManager.Msg(GetLabelKey(this.language)));
 		}
 
 		private void OnClick(UIControl uiControl)
@@ -200,7 +310,7 @@
 					modalDialog.SetCloseHandler(null, true);
 					modalDialog.InvokeDialogForText(
 						TextManager.Msg("LANGUAGE_Change_Prompt"),
-						TextManager.Msg("LANGUAGE_Change_Desc"),
+						GetChangeDescription(),
 						TextManager.Msg("LANGUAGE_Change_ButtonText"));
 				}
 			}
